OpeningPhaseStateValueNode's own == and != operators accept only a string, so code holding an OpeningPhaseStateDataContract value must turn it into text to compare it. Let both operators accept an enum value directly, so mistyped state names fail at compile time. Existing string comparisons must stay unchanged.

The class stores a nullable OpeningPhaseStateDataContract, but its == and != operators take a string on the right and pass non-blank text through Enum.Parse. Code that already has an enum value must therefore call ToString on it, only for the operator to parse it back. Code that writes the state name as a literal gets no help from the compiler, because Enum.Parse rejects an unknown name with an ArgumentException only at run time.

I add an overload pair whose right operand is a plain OpeningPhaseStateDataContract. The type is deliberately not nullable. With a nullable right operand, `node == null` would fit both the string and the enum overload, and the compiler would report an ambiguity. Since null does not convert to a non-nullable enum, such an expression keeps binding to the string operator and means what it means today. I leave the string operators alone, because views or controllers probably compare with names.

A null node or a null stored value has no state, so == against any enum value gives false and != gives true. This matches how the string operators treat non-blank text. The generated model starts OpeningPhaseState as `new OpeningPhaseStateValueNode()`, so a node without a value is probably common. Writing != as the negation of == keeps the pair consistent. One side effect is that the literal 0 converts implicitly to any enum, so `node == 0` also binds to the new operator and compares with the value 0. The opening comment of the file speaks only of strings, so it has to cover enum values too.

Take a node that stores the value 2. Today the comparison has to go through text: `node == "2"` parses the string and gives true. With the new operator, `node == (OpeningPhaseStateDataContract)2` gives true without parsing, and the same comparison on a null node gives false. Tests should pin down a match, a mismatch, a null node and a node without a value for both operators, and should check that `node == null` still compiles and gives true for a null node.

@@ -1,7 +1,8 @@
 /*
  * Value node holding a nullable OpeningPhaseStateDataContract, with == and != operators against a
- * string. A null node or a null value equals only a null, empty or whitespace string. Otherwise
- * the string is parsed with Enum.Parse and compared with the stored value.
+ * string or an enum value. A null node or a null value equals only a null, empty or whitespace
+ * string, and no enum value. Otherwise a string is parsed with Enum.Parse and compared with the
+ * stored value, while an enum value is compared directly.
  */
 using System;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -31,6 +32,20 @@
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Compares the stored value with an enum value, without parsing. The parameter is not
+        /// nullable, so that "node == null" still binds to the string operator.
+        /// </summary>
+        public static bool operator ==(OpeningPhaseStateValueNode v1, OpeningPhaseStateDataContract v2)
+        {
+            return (object)v1 != null && v1.Value != null && v1.Value.Value.Equals(v2);
+        }
+
+        public static bool operator !=(OpeningPhaseStateValueNode v1, OpeningPhaseStateDataContract v2)
+        {
+            return !(v1 == v2);
         }
 
         public static bool operator ==(OpeningPhaseStateValueNode v1, string v2)
